A dynamic hierarchical query can take a package, an activity or an artifact as its context, but a project or an organization fails with an exception when the query asks for root or all elements. Users should be able to run such a query for a project or organization. It should keep its own execution kind, cover that context instead of the query's stored context elements, and resolve stereotypes there. The chosen project or organization should count as the query's context in every visibility check, whatever the execution kind. The user's open rights must still apply.

GetContextRestrictions decides which execution kind scopes a query. With no dynamic context it returns the query's kind. With one, it keeps explicit child kinds and otherwise maps the element's type to a kind: package, activity or artifact. As its summary says, any other type throws. A project or an organization is such a type, so a query with kind ShowRoot or ShowAll cannot run against one, although those two kinds are exactly the ones that scope rows by organizations and projects.

The missing piece is small, because the ShowRoot and ShowAll branch already handles projects and organizations once they are in contextElementsForQuery. It just never considers the dynamic entity: it reads query.ContextElements and falls back to HierarchicalQueryElementContext. If I only stop the exception, the query runs against the stored context and silently returns rows for the wrong project. The kind and the scope therefore have to change together.

For the kind, I let a project or organization behave like the case without a dynamic context and return query.ExecutionKind unchanged. The alternative is to follow the package mapping and always widen to everything below the element. That loses the difference between root and all, which has a clear meaning for a project or organization. Returning early does not disturb child kinds, because the next condition also hands those back unchanged. A kind that neither branch handles probably ends with no restriction and so no query, as it does without a dynamic context.

For the scope, the dynamic entity becomes the only entry in contextElementsForQuery, and the stored context elements are read only when there is none. Mixing both would widen the result beyond the element the user picked. The fallback to the query's element context stays as it is, since the list is never empty in the dynamic case. A null check is enough to recognise the case inside this branch: packages, activities and artifacts are mapped to child kinds and do not arrive here.

Visibility needs its own change. CurrentDatabaseUserCanViewContext hides a project of kind Project, or an archived one, unless its Id equals that of HierarchicalQueryElementContext, and treats an Environment organization the same way. A dynamically chosen plain project would fail that test and be dropped, giving an empty query. I put the comparison into IsQueryContext, which also accepts the dynamic project or organization. CanOpenProject and CanOpenOrganization sit on the other side of the ||, so a user who may not open the element still does not get it.

IsQueryContext checks that the dynamic entity is a Project or an Organization before comparing Ids. That also covers null, and it means a dynamic package cannot make a project visible even if the two ever shared an Id value. The visibility method is also used when result rows are built, for projects below the top level. With a dynamic project and a child kind, that project now counts as context there too, so its row can appear where it was hidden. This is the consistent reading of what a context is, and it is the one effect outside ShowRoot and ShowAll.

Stereotypes are the other trap. The filter either expands the stereotype once from HierarchicalQueryElementContext or looks it up by name in the recorded contexts. I record the dynamic entity as soon as it is chosen, so the lookup by name also works for ShowRoot restrictions that otherwise record nothing. For global stereotypes the single expansion now starts from the dynamic entity when it is in the recorded list, otherwise sub-stereotypes belonging to that project could be missed. Testing the list rather than the entity leaves child kinds on the old expansion, because only the ShowRoot and ShowAll branch records it. The entity may be recorded twice, which is probably harmless because the stereotypes found are meant to be made distinct.

Take a ShowAll query whose element context has Id 7, whose stored context elements name project 9, and whose dynamic context is plain project 42. Today GetContextRestrictions throws before any scope is built. With the change it returns ShowAll, the context list holds only project 42, and IsQueryContext is true for it because 42 equals the dynamic Id. If the user can open the project and it has no value streams, the rows are those whose HierarchicalOwnerId starts with the project's own value. Project 9 plays no part.

Now take the same query with a dynamic package. The kind is still derived from the package, the ShowRoot and ShowAll branch is not entered, and IsQueryContext compares only with Id 7. With no dynamic context at all, the stored context elements are collected as before and the stereotype expansion still uses the query's element context.

Tests should pin ShowRoot and ShowAll for a dynamic project and a dynamic organization, with stored context elements present to prove they are ignored. They should also cover a plain project the user can open, one the user cannot open, and a global stereotype with a sub-stereotype in the dynamic project. It still has to be checked that the grid services let a project or organization through as the dynamic context, and that pattern filtering copes with one.

@@ -122,8 +122,8 @@
             var contextOrRestrictions = new List<ICriterion>();
             var queriedContextProjectsOrOrganizations = new List<IElement>();
 
-            // With a dynamic context entity, the kind is derived from that entity rather than
-            // taken straight from the query.
+            // With a dynamic package, activity or artifact, the kind is derived from that entity
+            // rather than taken straight from the query.
             var contextRestrictions = GetContextRestrictions(query, DynamicQueryContextEntity);
 
             // These two kinds scope rows by organizations and projects; the child kinds below
@@ -131,12 +131,22 @@
             if (contextRestrictions == ExecutionKind.ShowRoot || contextRestrictions == ExecutionKind.ShowAll)
             {
                 var contextElementsForQuery = new List<IElement>();
-                foreach (var contextElement in query.ContextElements)
-                {
-                    // Only organizations and projects count here; other context elements are
-                    // ignored on this path.
-                    if (contextElement.ContextElement is Organization || contextElement.ContextElement is Project)
-                        contextElementsForQuery.Add(contextElement.ContextElement);
+                if (DynamicQueryContextEntity != null)
+                {
+                    // Only a dynamic project or organization keeps these kinds. It replaces the
+                    // query's context elements, and its own stereotypes are the ones to filter by.
+                    contextElementsForQuery.Add(DynamicQueryContextEntity);
+                    queriedContextProjectsOrOrganizations.Add(DynamicQueryContextEntity);
+                }
+                else
+                {
+                    foreach (var contextElement in query.ContextElements)
+                    {
+                        // Only organizations and projects count here; other context elements are
+                        // ignored on this path.
+                        if (contextElement.ContextElement is Organization || contextElement.ContextElement is Project)
+                            contextElementsForQuery.Add(contextElement.ContextElement);
+                    }
                 }
 
                 // With no organization or project among the context elements, the query's own
@@ -206,8 +216,9 @@
                         // character.
                         contextOrRestrictions.Add(Restrictions.Like("HierarchicalOwnerId", contextElement.HierarchicalOwnerId + "%"));
 
-                        // The context is recorded for stereotype scoping only when the query runs
-                        // in an organization or has explicit context elements.
+                        // A dynamic context is already recorded above. Any other context is
+                        // recorded for stereotype scoping only when the query runs in an
+                        // organization or has explicit context elements.
                         if (HierarchicalQueryElementContext is Organization || query.ContextElements.Any())
                             queriedContextProjectsOrOrganizations.Add(contextElement);
                     }
@@ -237,15 +248,20 @@
             if (!isEntityWrapperType && contextStereoType != null)
             {
                 // Global stereotypes, or a query with no scoped contexts, are expanded once from
-                // the query's element context. Otherwise the stereotype is looked up by name in
-                // every scoped project or organization.
+                // the query's element context, or from the dynamic project or organization that
+                // scopes the rows. Otherwise the stereotype is looked up by name in every scoped
+                // project or organization.
                 if (!queriedContextProjectsOrOrganizations.Any() || 
                     contextStereoType.ContextKind == StereoTypeContextKind.Global || 
                     contextStereoType.ContextKind == StereoTypeContextKind.GlobalForOrganization || 
                     contextStereoType.ContextKind == StereoTypeContextKind.GlobalForProject)
                 {
+                    IElement stereoTypeContext = HierarchicalQueryElementContext;
+                    if (queriedContextProjectsOrOrganizations.Contains(DynamicQueryContextEntity))
+                        stereoTypeContext = DynamicQueryContextEntity;
+
                     queryCriteria.Add(Restrictions.In("StereoType",
-                        contextStereoType.GetStereoTypeWithAllSubStereoTypes(Session, HierarchicalQueryElementContext).ToArray()));
+                        contextStereoType.GetStereoTypeWithAllSubStereoTypes(Session, stereoTypeContext).ToArray()));
                 }
                 else
                 {
@@ -299,14 +315,17 @@
         }
 
         /// <summary>
-        /// Without a dynamic context the query's kind is used unchanged, and explicit child kinds
-        /// are always kept. Otherwise the kind comes from the element's type: a package gives
-        /// ShowAllPackageChildren, an activity gives ShowAllActivityChildren and an artifact gives
-        /// ShowAllArtifactChildren. IPackage is tested first, and any other type throws.
+        /// Without a dynamic context, or with a project or organization as dynamic context, the
+        /// query's kind is used unchanged, and explicit child kinds are always kept. Otherwise the
+        /// kind comes from the element's type: a package gives ShowAllPackageChildren, an activity
+        /// gives ShowAllActivityChildren and an artifact gives ShowAllArtifactChildren. Of these,
+        /// IPackage is tested first, and any other type throws.
         /// </summary>
         private static ExecutionKind GetContextRestrictions(HierarchicalQuery query, IElement dynamicQueryContextElement)
         {
-            if (dynamicQueryContextElement == null)
+            if (dynamicQueryContextElement == null ||
+                dynamicQueryContextElement is Project ||
+                dynamicQueryContextElement is Organization)
                 return query.ExecutionKind;
 
             if (query.ExecutionKind == ExecutionKind.ShowPackageChildren ||
@@ -430,17 +449,31 @@
         }
 
         /// <summary>
+        /// True for the query's own element context and for a project or organization that is the
+        /// dynamic context, each matched by Id. A dynamic package, activity or artifact is never
+        /// compared.
+        /// </summary>
+        bool IsQueryContext(IElement projectOrOrganization)
+        {
+            if (projectOrOrganization.Id == HierarchicalQueryElementContext.Id)
+                return true;
+
+            return (DynamicQueryContextEntity is Project || DynamicQueryContextEntity is Organization)
+                && projectOrOrganization.Id == DynamicQueryContextEntity.Id;
+        }
+
+        /// <summary>
         /// A project is hidden when it is a plain project or archived and is not the query's
-        /// context, or when the user cannot open it. Because &amp;&amp; binds before ||, the
-        /// context project itself still needs CanOpenProject. Organizations follow the same rule
-        /// for the environment kind. Other element types, and null, count as visible.
+        /// context (see IsQueryContext), or when the user cannot open it. Because &amp;&amp; binds
+        /// before ||, the context project itself still needs CanOpenProject. Organizations follow
+        /// the same rule for the environment kind. Other element types, and null, count as visible.
         /// </summary>
         bool CurrentDatabaseUserCanViewContext(IElement projectOrOrganization)
         {
             var project = projectOrOrganization as Project;
             if (project != null)
             {
-                if ((project.ProjectKind == ProjectKind.Project || project.ProjectStatus == ProjectStatusKind.Archived) && project.Id != this.HierarchicalQueryElementContext.Id
+                if ((project.ProjectKind == ProjectKind.Project || project.ProjectStatus == ProjectStatusKind.Archived) && !IsQueryContext(project)
                     || !Session.GetDatabaseUser().CanOpenProject(project))
                 {
                     return false;
@@ -454,7 +487,7 @@
                     //if query is started on the environment level, still filter for organization view rights of child organizations and projects. 
                     //however, if this element is the query's context element, include it
                     if ((
-                            organization.OrganizationKind == OrganizationKind.Environment && this.HierarchicalQueryElementContext.Id != organization.Id) || !Session.GetDatabaseUser().CanOpenOrganization(organization))
+                            organization.OrganizationKind == OrganizationKind.Environment && !IsQueryContext(organization)) || !Session.GetDatabaseUser().CanOpenOrganization(organization))
                         return false;
                 }
             }
